After an offline sync run returns, the calling code cannot tell what actually happened. A run abandoned because the unit is in manual sync mode returns normally, just like one that updated the controller. When the backup or flag file removal fails after a good sync, only a trace records it. A run that throws does not say how far it got.

Callers should be able to read from the synchronizer how its latest run ended, which stage it is in or reached, and where a failed run stopped. Existing results, exceptions, error entries and events must stay the same.

The trouble starts with the manual mode check. When the unit's OfflineSyncMode is Manual and NeverSyncWhenInManualSyncMode is set, the code traces "Sync aborted because sync mode is in manual..." and returns. Those lines throw nothing and add nothing to Errors. A caller that gets control back sees an ordinary return, exactly as it does when the controller has been brought up to date. The only difference is a debug trace, and a program should not have to read that.

The second gap is at the other end of the run. When success is true, the code calls BackupVertXFiles and then deletes the sync-in-progress flag file. If either throws, the catch traces "Failed to remove file" and goes on. Swallowing it is reasonable, because the synchronization itself has finished, but the flag file may remain and the next run then reports the previous sync as incomplete. The caller gets no hint that this is coming.

The third gap is failure. An exception carries its type and message, but not whether the run was still checking the unit, was processing, or had started communicating. That matters to whoever decides about a retry: a run that stops during the checks is a different case from one that stops during communication, where the controller may probably have received part of the data.

The consumer side makes this concrete. The extension copies CredentialCount, AvailableMemory and SaveDatabaseRequestFailed from the synchronizer into its result, and builds its warnings from Errors. It already reads state off the instance once Run is over, so two or three more readable properties fit how the class is used.

I consider having Run return a value and decide against it. It would be source compatible for a caller that ignores the result, but it says nothing when Run throws, which is one of the cases I want covered. Throwing on the manual mode exit is worse, since it turns a deliberate, quiet skip into an error for existing callers. Adding a text to Errors for that exit is no better, because Errors feeds the warnings and they would change.

So I want an Outcome property and a Stage property, both with private setters, plus a FailedStage that has a value only when the outcome is Failed. The outcomes are NotRun, InProgress, SkippedManualMode, Completed, CompletedCleanupFailed and Failed. The stages are Checking, Processing, Communicating and CleaningUp. I nest both enums in the class, which keeps their fairly general names away from other types in the namespace.

The reset to InProgress and Checking belongs just inside the lock on IOLinkerModificationLock. Done before the lock, a call still waiting its turn could overwrite the state of a run in progress on the same instance. The cost is that while a call waits, the properties still describe the previous run, and I say so in the comment. NotRun is the first enum value, so a fresh instance starts there without any constructor work.

For failures I prefer one rule over an assignment in each catch. In the outermost finally, an outcome that is still InProgress becomes Failed. Whatever throws between the lock and that point is covered, including a first keepAlive or an OnStart that throws, and a new catch clause added later cannot forget it. I place the rule before OnEnd, so that an override can already read the settled value there.

The cleanup block needs care over order. The stage becomes CleaningUp once success is known, and Completed is assigned only after the backup and the delete have both gone through. The catch around them assigns CompletedCleanupFailed. That catch guards nothing but the if (success) body, so it cannot mislabel a failed sync. The comment there says the error is only traced, which stops being true, so it has to be reworded.

One corner deserves an explicit decision. success is set to true before the last keepAlive of the inner block, so that call can throw after the synchronization is done. The cleanup still runs, and the outcome ends as Completed even though Run throws. I keep that, because the property describes the synchronization and not the manner in which Run exits. The same holds for an exception from leave or OnEnd after a settled outcome. The comment on the property states it, since a reader would otherwise assume the opposite.

Stage boundaries follow the calls already there. Processing starts immediately before the call to Process and also covers SetAvailableMemory, which sits between the two phases. Communicating starts just before FireCommunicating, so a handler of that event already reads the matching stage. Creation of the flag file through OnStarted still counts as Checking.

Take a unit in Manual mode with NeverSyncWhenInManualSyncMode true. Under the present lines, Run traces the abort and returns, and the instance offers nothing to separate that from a finished sync. Under the new lines it traces and returns in the same way, but Outcome reads SkippedManualMode, Stage reads Checking and FailedStage is null.

Now take a run in which Communicate returns normally and BackupVertXFiles then throws an IOException. At present the exception is traced, the delete is skipped and Run returns as if all were well. With the change the trace and the return are the same, while Outcome reads CompletedCleanupFailed and Stage reads CleaningUp. If Communicate itself throws instead, the exception still reaches the caller, Outcome reads Failed and FailedStage reads Communicating.

Tests should pin down one case per outcome, along with a second run on the same instance: a failure followed by a good run must end as Completed with FailedStage back to null. I would also assert that the manual mode exit still throws nothing and leaves Errors without an entry, and that an exception from OnStart yields Failed at Checking. One point still has to be checked: whether the derived synchronizer already has members called Outcome or Stage. That is probably not so, and would at worst hide the new ones.

@@ -57,6 +57,84 @@
         public bool ForceIOLinkerRestart { get; set; }
 
         /// <summary>
+        /// How the latest run ended, or where the instance stands when no run has ended yet.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>
+            /// No run has started on this instance.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// A run holds the lock and has not settled its outcome yet.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The unit is in manual sync mode and the configuration forbids syncing it, so nothing
+            /// was synchronized. Run returns normally in this case.
+            /// </summary>
+            SkippedManualMode,
+            /// <summary>
+            /// Both phases ran, the files were backed up and the flag file was removed. Errors may
+            /// still hold entries, for example for a failed database save.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Both phases ran, but the backup or the removal of the flag file failed. The next run
+            /// may therefore report the previous sync as incomplete.
+            /// </summary>
+            CompletedCleanupFailed,
+            /// <summary>
+            /// The run stopped on an exception before both phases were done; see FailedStage.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The steps of a run, in the order in which they are reached.
+        /// </summary>
+        public enum SyncStage
+        {
+            /// <summary>
+            /// Unit, sync mode and connection are checked and the flag file is created.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// The processing phase, including the SetAvailableMemory hook that follows it.
+            /// </summary>
+            Processing,
+            /// <summary>
+            /// The communicating phase, starting just before the Communicating event is raised.
+            /// </summary>
+            Communicating,
+            /// <summary>
+            /// Both phases are done; files are backed up and the flag file is removed.
+            /// </summary>
+            CleaningUp
+        }
+
+        /// <summary>
+        /// Outcome of the latest run. It describes the synchronization, not the way Run exits: it
+        /// keeps its settled value even if a callback such as keepAlive or leave throws afterwards.
+        /// While a call to Run waits for the lock, the value of the previous run is still reported.
+        /// </summary>
+        public SyncOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Stage the latest run is in, or the last one it reached. Only meaningful when Outcome is
+        /// not NotRun.
+        /// </summary>
+        public SyncStage Stage { get; private set; }
+
+        /// <summary>
+        /// Stage in which the latest run failed, or null when its outcome is not Failed.
+        /// </summary>
+        public SyncStage? FailedStage
+        {
+            get { return Outcome == SyncOutcome.Failed ? Stage : (SyncStage?)null; }
+        }
+
+        /// <summary>
         /// Raised with the current UTC time when processing starts and again just before
         /// communication begins.
         /// </summary>
@@ -149,6 +227,10 @@
             // holds IOLinkerModificationLock.
             lock (m_oConfigManager.IOLinkerModificationLock)
             {
+                // Reset only once the lock is held, so a waiting call does not overwrite the state
+                // of a run that is still going on.
+                Outcome = SyncOutcome.InProgress;
+                Stage = SyncStage.Checking;
                 try
                 {
                     keepAlive(interval);
@@ -179,6 +261,9 @@
                             // not run yet.
                             if (boUnit.OfflineSyncMode == OfflineSynchronizationMode.Manual && VertXConfiguration.Config.NeverSyncWhenInManualSyncMode)
                             {
+                                // Run returns normally here, so the outcome is what tells the caller
+                                // that nothing was synchronized.
+                                Outcome = SyncOutcome.SkippedManualMode;
                                 Trace("Sync aborted because sync mode is in manual and vertx configuration attribute NeverSyncWhenInManualSyncMode = true");
                                 return;
                             }
@@ -194,6 +279,7 @@
                             // Run process task
                             IEnumerable<EEPROMValueUpdate> lstValuesNewEEPROM;
                             Model model;
+                            Stage = SyncStage.Processing;
                             // Processing must finish first: its model, EEPROM updates and task set
                             // are all inputs to Communicate.
                             ISet<GatewayTask> tasksToBeRestarted = Process(previousSyncCompletedSuccessfully, requestTime, boUnit, oTimerProvider, keepAlive, out lstValuesNewEEPROM, out model);
@@ -204,6 +290,8 @@
                             SetAvailableMemory();
                             keepAlive(interval);
 
+                            // Set before the event, so its handlers already read the new stage.
+                            Stage = SyncStage.Communicating;
                             FireCommunicating();
                             keepAlive(interval);
 
@@ -278,18 +366,23 @@
                             {
                                 // If BackupVertXFiles throws, the delete is skipped and the flag
                                 // file remains, so the next run reports the previous sync as
-                                // incomplete; the error is only traced.
+                                // incomplete; the error is traced and reflected in Outcome, but
+                                // not rethrown.
                                 if (success)
                                 {
+                                    Stage = SyncStage.CleaningUp;
                                     m_oExtension.BackupVertXFiles();
                                     if (hasConfigManager)
                                     {
                                         File.Delete(pathSyncFile);
                                     }
+                                    Outcome = SyncOutcome.Completed;
                                 }
                             }
                             catch (Exception ex)
                             {
+                                // Only the cleanup of a successful sync can end up here.
+                                Outcome = SyncOutcome.CompletedCleanupFailed;
                                 Trace(string.Format("Failed to remove file {0}. {1}", pathSyncFile, ex));
                             }
                             # endregion
@@ -304,6 +397,11 @@
                 }
                 finally
                 {
+                    // Skipped and completed runs have settled their outcome by now, so anything
+                    // still in progress got here through an exception. Done before OnEnd so that
+                    // derived classes can read the final value there.
+                    if (Outcome == SyncOutcome.InProgress)
+                        Outcome = SyncOutcome.Failed;
                     OnEnd();
                     keepAlive(interval);
                 }
